DisplayControlPacket can only be encoded into a byte array that it allocates itself. A sender that already owns a send buffer, or that puts the packet inside a larger message, has to take that array, copy it and throw it away. Let callers also pass their own buffer to Encode and get back the number of bytes written. A buffer that held other data before must still yield a correct packet. If it is too small, Encode should throw an ArgumentException and leave it untouched. The existing parameterless Encode must keep returning the same bytes and failing in the same way.

Encode today validates the record, works out the size as the header plus 16 bytes per display, allocates an array of exactly that size and fills it through a span. The writing is already span-based, so nothing in the format needs an array. The only thing tying the caller to an allocation is that the method creates its own target and hands it back. A sender with a reusable buffer therefore pays for an extra array and a copy each time.

The type already publishes MaxPacketBytes, which is 32 + 16 * 16 = 288. That is exactly the figure someone would use to set aside one buffer for every possible packet, yet on the encoding side there is no way to use such a buffer. An overload of Encode that takes a Span<byte> and returns the length closes that gap. I return the length because a 288-byte buffer will usually be larger than the packet, and the caller must send only the part that was written.

The trap is the reserved bytes. The present comment says outright that the new array leaves bytes 6 and 7 zero, as TryDecode requires. That holds only because the array is fresh. In a reused buffer those positions keep whatever was there, and the result would be a packet that our own decoder refuses. So the shared body has to write both zeros explicitly. I prefer that to clearing the whole span first, since those two bytes are the only ones that lean on the fresh array, and a test with a dirty buffer will confirm it.

Take an inventory with two displays. The present lines compute 32 + 2 * 16 = 64 and return a new 64-byte array. Under the new lines the parameterless call still returns a 64-byte array with the same content. Passing a 288-byte buffer filled with 0xFF returns 64, sets bytes 6 and 7 to zero, and leaves byte 64 and everything after it at 0xFF, because the body works on a slice cut to the packet length. A packet with no displays gives 32 in both forms.

For a destination that is too short I throw ArgumentException naming the parameter. A buffer of 63 bytes for that same inventory is a caller mistake, not bad packet data, so it should not look like the InvalidDataException that validation uses. The order matters too: Validate runs first, then the length check, and only then the first write. An invalid record or a short buffer therefore leaves the destination exactly as it was, with no half-written header in it.

To avoid two copies of the layout, the parameterless Encode should go through the new overload. It cannot size its array before validation has bounded the display count, and calling Validate in both methods would do the work twice. A stack buffer of MaxPacketBytes solves both: 288 bytes is small, any valid packet fits, and the returned length says how much to copy into the result. The cost is one short copy per call, which I accept for having a single writer. A private helper shared by both methods would also work, but it adds a third method for little gain.

I considered exposing the encoded size as a property so callers could size a buffer exactly. On a record, a public property also appears in the generated ToString output, which is a side effect nobody wants here. MaxPacketBytes already gives a safe size, so I leave the property out and say in its summary that a buffer of that size always suffices. The opening comment should also mention that Encode now has two targets.

Tests should compare both forms byte for byte for an inventory and for a packet without displays, using a buffer prefilled with 0xFF, and then decode the written slice. They should also check that a buffer of exactly 64 bytes works for two displays, that 63 throws ArgumentException with every byte unchanged, and that an invalid record still throws InvalidDataException from both forms. The desktop side calls TryDecode on what it receives, and nothing changes for it, since the bytes on the wire stay the same.

@@ -1,8 +1,8 @@
 /*
  * Serializes and parses a big-endian binary control message about remote displays: a 32-byte
- * header followed by one 16-byte row per display. Encode validates before writing, and TryDecode
- * checks framing, builds the record, then runs the same Validate, so both directions enforce
- * identical rules.
+ * header followed by one 16-byte row per display. Encode validates before writing, either to a
+ * new array or to a buffer that the caller owns, and TryDecode checks framing, builds the record,
+ * then runs the same Validate, so both directions enforce identical rules.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -26,23 +26,46 @@
     private const int Header = 32;
     public const int MaxDisplays = 16;
     /// <summary>
-    /// With 16 rows of 16 bytes, the largest packet is 32 + 256 = 288 bytes.
+    /// With 16 rows of 16 bytes, the largest packet is 32 + 256 = 288 bytes. A buffer of this
+    /// size is large enough for Encode to write any valid packet.
     /// </summary>
     public const int MaxPacketBytes = Header + MaxDisplays * 16;
 
     public byte[] Encode()
     {
+        // Every valid packet fits in MaxPacketBytes, so only validation can fail here.
+        Span<byte> buffer = stackalloc byte[MaxPacketBytes];
+        int length = Encode(buffer);
+        return buffer[..length].ToArray();
+    }
+
+    /// <summary>
+    /// Writes the packet to the start of <paramref name="destination"/> and returns the number of
+    /// bytes written. Bytes after the packet are left alone, and nothing is written when the
+    /// packet is invalid or the destination is too small.
+    /// </summary>
+    public int Encode(Span<byte> destination)
+    {
         // Validation runs first, so the display count is at most 16 and fits in the single count
         // byte.
         Validate();
         RemoteDisplay[] displays = Displays ?? Array.Empty<RemoteDisplay>();
-        // For example, two displays give 32 + 2 * 16 = 64 bytes, and the new array leaves bytes 6
-        // and 7 zero, as TryDecode requires.
-        byte[] packet = new byte[Header + displays.Length * 16];
-        Span<byte> span = packet.AsSpan();
+        // For example, two displays give 32 + 2 * 16 = 64 bytes.
+        int length = Header + displays.Length * 16;
+        if (destination.Length < length)
+        {
+            throw new ArgumentException(
+                "Destination is too small for the display control.",
+                nameof(destination));
+        }
+
+        Span<byte> span = destination[..length];
         BinaryPrimitives.WriteUInt32BigEndian(span, Magic);
         span[4] = (byte)Kind;
         span[5] = (byte)displays.Length;
+        // A reused buffer may hold old data here, and TryDecode requires both bytes to be zero.
+        span[6] = 0;
+        span[7] = 0;
         BinaryPrimitives.WriteInt32BigEndian(span[8..], Selection);
         BinaryPrimitives.WriteInt32BigEndian(span[12..], Request);
         BinaryPrimitives.WriteInt64BigEndian(span[16..], InputFence);
@@ -60,7 +83,7 @@
             BinaryPrimitives.WriteInt32BigEndian(
                 row[12..], display.Primary ? 1 : 0);
         }
-        return packet;
+        return length;
     }
 
     public static bool TryDecode(
